When moving a node fails with INVALID_PARENT and the error details are missing, unreadable or carry no parent information, MoveNode throws a parsing or null reference exception. Callers should get the failed move response instead, so the service's real error isn't lost.

After a failed move with error type INVALID_PARENT, MoveNode looks into ErrorDetails to see whether the parent complained about is the target one. It hands that string straight to JObject.Parse, which throws on null and on anything that is not a JSON object. The null-conditional after Parse does not help, because Parse throws rather than returning null. The next check reads Info.ParentId, and its null-conditional covers only the outer object, so details without any info section end in a NullReferenceException, unless the type fills Info by itself. Each time, the exception replaces a response that already describes the failure.

The details only serve to decide on a special case, so being unable to read them should mean that the case does not apply. I put the reading into a small private helper that returns null for missing or unusable details, and let the condition require Info before it compares ParentId. Control then falls through to the existing return of nodeResponse. I catch JsonException only, since it covers both malformed text and JSON of the wrong shape. Wrapping the whole branch in a broad catch would also swallow failures of the node lookup, which callers should still see.

Take toParentId "B". With ErrorDetails of "<html>", the present code throws a JsonReaderException; afterwards the helper gives null and the caller receives the INVALID_PARENT response. With "{}", parsing succeeds but Info is probably null, so the comparison throws today; afterwards the condition is simply false. Details whose parent is "B" still match, and details naming "C" still do not.

The visible difference for callers is a failed response where an exception used to surface. RetriableCloudDriveService forwards to MoveNode, and it should be checked that it treats that response like any other failed move. Tests should pin down null, non-JSON text, a JSON array and an empty object, each returning the original error, plus a matching parent still leading to the node's current details.

@@ -127,13 +127,12 @@
             if (!nodeResponse.IsSuccessStatusCode
                 && nodeResponse.ErrorType == "INVALID_PARENT")
             {
-                // ErrorDetails is parsed as JSON; if it is not valid JSON, JObject.Parse throws
-                // rather than returning the failed response.
-                var invalidParentErrorDetails
-                    = JObject.Parse(nodeResponse.ErrorDetails)?.ToObject<InvalidParentErrorDetails>();
+                // Details that cannot be read give null, so the failed response is returned below.
+                var invalidParentErrorDetails = ReadInvalidParentErrorDetails(nodeResponse.ErrorDetails);
                 // Only an INVALID_PARENT error naming the target parent is turned into a lookup of
                 // the node's current details; any other failure is returned as is.
-                if (invalidParentErrorDetails?.Info.ParentId == toParentId)
+                if (invalidParentErrorDetails?.Info != null
+                    && invalidParentErrorDetails.Info.ParentId == toParentId)
                 {
                     // The caller then gets the GetNode response instead of the move error, so a
                     // success here does not mean the node was moved by this call.
@@ -142,6 +141,21 @@
             }
 
             return nodeResponse;
+        }
+
+        // Returns null when the details are missing or are not the expected JSON object.
+        private static InvalidParentErrorDetails ReadInvalidParentErrorDetails(string errorDetails)
+        {
+            try
+            {
+                return errorDetails == null
+                    ? null
+                    : JObject.Parse(errorDetails).ToObject<InvalidParentErrorDetails>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         #endregion MoveNode()
